The KVK season template only exposes its access requirement as a bare number, so each screen does its own maths for what a union still lacks and how full the bar is. Let the template answer both, sensibly for surpluses and rows without a requirement.

AccessRequest is a plain get-only int, and the class offers nothing that relates it to a union's influence. The expedition activity screen therefore does the work itself: it subtracts MyUnionInfluence from AccessRequest to get the missing amount, and divides one by the other for a building progress slider. That arithmetic belongs to the meaning of the setting, and any other screen that needs it would have to repeat it and remember the same corner cases.

Those corner cases are easy to miss. With a requirement of 1000 and influence of 400, plain arithmetic gives 600 missing and a ratio of 0.4, which is fine. With influence of 1250 it gives -250 missing and 1.25. With a requirement of 0 and no influence, the float division yields NaN. The new GetAccessShortfall and GetAccessProgress return 600 and 0.4 in the first case, 0 and 1 in the second, and 0 and 1 in the third.

I put both methods directly under AccessRequest, next to the number they interpret. Precomputed properties would not work, because influence changes during play while the template row is fixed. Changing AccessRequest itself is no option either, since the screen reads the raw value, so the property stays as it is. The parameter is a long so that either an int or a long total can be passed; I have yet to check which one the influence value is. Math needs the System namespace, and the header comment gains a sentence, as the class now does slightly more than parse.

Nothing switches to the new methods on its own: the screen keeps its present results until it is moved over separately. A test should pin influence below, equal to and above the requirement, a zero requirement, and a negative influence, which gives a progress of 0 when the requirement is positive. Progress is a float and can round up to 1 just short of a very large requirement, so a decision about access should rest on the shortfall.

@@ -2,8 +2,10 @@
  * Parses one KVK season template row: many integer settings, three packed integer lists and a
  * lazily built season name. During the tag loop, each list is gathered in a temporary list. Once
  * the stream is exhausted, each is copied to an array, so the public lists are fixed-size and
- * read-only through IReadOnlyList.
+ * read-only through IReadOnlyList. The row also works out how far a given influence total is
+ * from meeting AccessRequest.
  */
+using System;
 using System.Collections.Generic;
 using GameCommon.Pool;
 using GARBEZO.Google.Protobuf;
@@ -20,6 +22,22 @@
         public int ExpdMap { get; }
         public int InvestItem { get; }
         public int AccessRequest { get; }
+        /// <summary>
+        /// Influence a union still lacks to meet AccessRequest; 0 once the requirement is met.
+        /// </summary>
+        public long GetAccessShortfall(long influence) {
+            return Math.Max(0L, AccessRequest - influence);
+        }
+        /// <summary>
+        /// Share of AccessRequest covered by the given influence, from 0 to 1. A row without a
+        /// positive requirement counts as fully covered.
+        /// </summary>
+        public float GetAccessProgress(long influence) {
+            if(AccessRequest <= 0) {
+                return 1f;
+            }
+            return Math.Max(0f, Math.Min(1f, influence * 1f / AccessRequest));
+        }
         public int MaxGuild { get; }
         public int BattleDamageFactor { get; }
         public IReadOnlyList<int> SeasonMonster { get; }
